The quest start request accepts any number for id, difficulty and deck. A negative value goes straight into the posted body, and a request whose id was never filled in goes out as quest 0, just as if the caller had chosen it. Such mistakes should surface in the client, at the code that made them, rather than as a start attempt on the server. Assigning a negative id, difficulty or deck should raise ArgumentOutOfRangeException and leave the earlier value alone. Serializing before any id is assigned should raise InvalidOperationException. Every other request must produce the same body as today.

The setters for id, difficulty and deck store whatever int they receive, and Serialize turns the stored fields into text without looking at them. Nothing on that path separates a real quest number from a mistake. Two mistakes are easy to make: a negative number assigned to one of the three signed properties, and an id that is never assigned at all. Both end up as an ordinary-looking body, so the first thing that could object is the server, far from the code that caused the trouble.

Take a request with id 101, difficulty -1, deck 0, friend 0 and kunoichi 5. At present the difficulty setter accepts -1 and the body starts with "id":101,"difficulty":-1. With the new setter the assignment of -1 throws ArgumentOutOfRangeException, carrying the key name and the value, and m_difficulty keeps what it had before. With difficulty 1 in place of -1, the same request still gives exactly the start that the comment in Serialize documents: "id":101,"difficulty":1,"deck":0,"friend":0,"kunoichi":5.

The second example is a fresh request on which nobody sets the id. m_id is then 0 by default, and today Serialize writes "id":0 as if quest 0 had been picked. After the change Serialize throws InvalidOperationException before it builds anything. This case cannot be caught in a setter, because the fault is precisely that the setter never ran, so the check belongs at the point where the body is made.

The negative check could also live in Serialize, next to the missing-id check, and that would keep everything in one spot. I prefer the setters for it. When the assignment itself throws, the stack trace points at the line that supplied the bad number. By the time Serialize runs, that line may have finished long ago, and the exception would only say that some earlier assignment was wrong. A small shared helper, RequireNotNegative, keeps the rule and its message in one place while each setter stays short.

Another option is to clamp a negative value to 0 and carry on. I reject it because 0 is a legitimate value, at least for deck, as the documented example shows. Clamping would quietly start a quest with a deck or difficulty that the player did not choose, which is worse than a clear failure.

For the missing id I considered simply refusing 0. That would be shorter, but nothing in these lines says that 0 can never be a quest id, and refusing it would change what a caller gets for an explicit assignment. Starting m_id at -1 as a marker would avoid the extra field, but the id getter would then return -1 instead of 0 on a new request, which is a visible change for no gain. A private flag, m_isIdAssigned, records exactly the fact I need and leaves the getter alone. An id that is deliberately set to 0 still serializes as 0.

The order inside the id setter matters. The value is checked first and the flag is raised only after that. If the first assignment is -1 and the caller swallows the exception, the request still counts as having no id and Serialize still refuses it. If a good id is already in place, a later bad assignment leaves both the number and the flag as they are, so the request stays usable with its earlier id.

The friend and kunoichi fields are unsigned, so they cannot hold a negative number and need no check of this sort. That leads to a small side benefit. A plain ToString on a negative int takes its minus sign from the current culture, so it is not even certain to be the ASCII hyphen that a JSON reader expects. Once the three signed values are known to be zero or more, every number in the body consists of digits only, and the comment in Serialize can say so. The campaigns setter is a separate matter and stays as it is.

On the calling side, cGameServer creates this request, fills id from data.ID and casts data.Difficulty to int. Such a cast lets an odd value through without complaint, which is a good reason to check on arrival. It also assigns the deck from player.DeckNo. That is probably an index from zero upwards, but I still have to check that no code path uses a negative number there to mean that no deck is chosen. The file header says that only the API name, path and response type differ from cApiQuestStartRequest. That stops being true once this class refuses values, so the header has to mention the checks and the two exceptions.

Tests should pin the documented example first, so that the start of the body stays as it is character for character. For each of id, difficulty and deck, -1 must throw ArgumentOutOfRangeException with the matching parameter name and leave the getter at its previous value, while 0 is accepted. For the missing id, three cases matter: a new request throws InvalidOperationException from Serialize, a request whose only id assignment was refused does the same, and one with id explicitly set to 0 serializes normally.

@@ -1,9 +1,14 @@
 /*
  * Posts to the startmap endpoint with id, difficulty, deck, friend, kunoichi and campaign ids as a
  * hand-built body. Its fields and Serialize output match cApiQuestStartRequest key for key. Only
- * API_NAME, API_PATH and the response type differ. The reply is parsed into
+ * API_NAME, API_PATH, the response type and the checks below differ. The reply is parsed into
  * cApiQuestStart2Response.
+ *
+ * A negative id, difficulty or deck is refused with ArgumentOutOfRangeException when it is
+ * assigned. Serialize throws InvalidOperationException while no id has been assigned.
  */
+using System;
+
 namespace Samurai.Network
 {
 	public class cApiQuestStart2Request : aApiRequest
@@ -16,6 +21,10 @@
 		private static readonly eHttpMethod HTTP_METHOD = eHttpMethod.Post;
 
 		private int m_id;
+		/// <summary>
+		/// Tells an id that was never assigned from one that was set to 0 on purpose.
+		/// </summary>
+		private bool m_isIdAssigned = false;
 		private int m_difficulty;
 		private int m_deck;
 		private uint m_friend;
@@ -37,17 +46,29 @@
 		public int id
 		{
 			get { return m_id; }
-			set { m_id = value; }
+			set
+			{
+				// The check comes first, so a refused id does not count as assigned.
+				m_id = RequireNotNegative(value, "id");
+				m_isIdAssigned = true;
+			}
 		}
 		public int difficulty
 		{
 			get { return m_difficulty; }
-			set { m_difficulty = value; }
+			set
+			{
+				m_difficulty = RequireNotNegative(value, "difficulty");
+			}
 		}
 		public int deck
 		{
 			get { return m_deck; }
-			set { m_deck = value; }
+			set
+			{
+				// 0 is a valid deck, so only values below it are refused.
+				m_deck = RequireNotNegative(value, "deck");
+			}
 		}
 		public uint friend
 		{
@@ -65,13 +86,38 @@
 			set { m_campaigns = value; }
 		}
 
+		/// <summary>
+		/// Returns the value if it may go into the body. A negative one throws before the setter
+		/// stores anything, so the field keeps the value it had.
+		/// </summary>
+		private static int RequireNotNegative(int value, string key)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(key, value,
+					API_NAME + ": " + key + " must not be negative.");
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Builds the POST body. An id must have been assigned before this is called.
+		/// </summary>
 		public override string Serialize()
 		{
+			// Without this check a forgotten id would be sent as quest 0.
+			if (!m_isIdAssigned)
+			{
+				throw new InvalidOperationException(
+					API_NAME + ": id must be assigned before the body is built.");
+			}
+
 			string serializedString = null;
 			// No string fields are sent, so no ToString call here can meet a null. Example: id
 			// 101, difficulty 1, deck 0, friend 0 and kunoichi 5 produce
 			// {"id":101,"difficulty":1,"deck":0,"friend":0,"kunoichi":5,"campaigns": followed by
-			// Serialize_Arr's output for the campaign ids.
+			// Serialize_Arr's output for the campaign ids. Each of these numbers is digits only:
+			// the setters refuse negative values and friend and kunoichi are unsigned.
 			serializedString = "{" + 
 				"\"id\":" + m_id.ToString() +
 				",\"difficulty\":" + m_difficulty.ToString() +
